When global correction functions are linked to the offline runtime groups, the run stops at the first online group that cannot be resolved. Groups handled earlier keep their new link, and the user learns of only one problem per attempt. A missing offline group even surfaces as a bare KeyNotFoundException that names no group.

A failed resolution should leave every offline group's link as it was. One InvalidOperationException should name every online group that cannot be linked, whether its offline group or its correction block is missing. The existing text for a missing block stays, and successful runs behave as before.

The loop in Regenerate does two jobs in one pass. For each online group it looks up the offline group and the target block, and then it immediately assigns FrameLogicBlocks.GlobalCorrectionBlock. A lookup failure therefore ends the method in the middle of the work. The comment above the block lookup says so itself: groups handled before the failure keep their new link. The offline program is then partly relinked, and the exception does not say which groups were already changed.

The two failures are also reported unevenly. A missing block gives an InvalidOperationException with the RID and the online group's name. A missing offline group goes through the dictionary indexer, so it gives a KeyNotFoundException that does not mention the online group. In both cases only the first problem is reported, so someone repairing inconsistent data has to repeat the load to discover the next one.

I want to separate resolving from assigning. The loop fills a list of resolved pairs, each holding an offline group and its IFFunction, and a list of texts for the groups that could not be resolved. After the loop, any text leads to one InvalidOperationException, and only an empty list lets the assignments happen. The alternative is to keep assigning inside the loop and restore the old links on failure. That would need the previous value of every group and a second round of writes, whereas collecting first never touches the offline groups until all lookups have succeeded.

Take three online groups A, B and C, whose frame RIDs 11, 12 and 13 all match offline groups. Their correction blocks have RIDs 101, 102 and 103, and only 101 is in the block dictionary. Today A is linked, B throws "No GlobalCorrectionBlock found for RID: 102 to link to B", and C is never examined. With the new lines A keeps its old link, and the exception carries that same line for B, followed by a second line for RID 103 and C. If only B were unresolved, the message would be exactly the present one, because joining a single text adds nothing to it.

Now suppose that RID 12 belongs to no offline group. Today the indexer throws KeyNotFoundException. In the new version TryGetValue fails, the text names RID 12 and group B, and the loop goes on to C. This changes the exception type for that case, which is deliberate: both gaps mean that a link cannot be made, and a single report can only have one type. It still has to be checked that no caller catches KeyNotFoundException specifically, though that is probably not the case.

A group that lacks both its offline group and its block gets only the line about the offline group, because the loop skips to the next online group at that point. I accept that, since the promise is to name every group that cannot be linked, not every reason for it. The cast to IFFunction moves into the resolving phase, so a block of the wrong kind still throws from the cast, but now before any link has been set. Such a cast failure still ends the run at once and is not part of the collected report. The same holds for a failing read of RuntimeGroupFrameDbGuids.

The pairs are stored in a list in the order of the online groups and assigned in that order. If two online groups point to the same offline group, the later one still wins, as it does now. KeyValuePair is enough to hold a pair, so no new type or import is needed. DataRegeneratorFactory still creates the regenerator from onlineRegenerationData alone, and the method still returns true on success. The comments that describe the old exceptions have to change along with the code.

Tests should pin down a successful run over several groups, where each offline group receives its own block. A second test should place a resolvable group before two unresolvable ones, then check that the first group's link is unchanged and that both names appear in the message. A third should cover a missing offline group and expect InvalidOperationException. One more should compare the message for a single missing block with the present text, because that wording is meant to stay.

@@ -2,6 +2,7 @@
  * Gives each offline runtime group its global correction function, using the online runtime groups
  * to tell which block belongs to which group. Offline groups are indexed by the RID of their
  * Control1 instance. The target block is resolved through the block dictionary keyed by RID.
+ * When a group cannot be resolved, no group is linked and one exception names every such group.
  */
 using System;
 using System.Collections.Generic;
@@ -34,30 +35,55 @@
             IDictionary<uint, IFRuntimegroup> runtimegroupDictionaryByControl1Rid =
                 this.m_FProgram.Runtimegroups.ToDictionary(
                     t => t.ControlBlocks.Control1Instance.Rid, t => t);
+            // Links are collected first and set only when every online group could be resolved, so
+            // a failed resolution leaves all offline groups as they were.
+            var resolvedLinks = new List<KeyValuePair<IFRuntimegroup, IFFunction>>();
+            var unresolvedLinks = new List<string>();
             foreach (IFailsafeRuntimeGroup onlineRuntimegroup in this.m_OnlineRuntimegroups)
             {
                 IFailsafeRtgData onlineRuntimeGroupData = onlineRuntimegroup.RuntimegroupData;
 
                 // The RID read from the online frame table under GlobalCorrectionBlock selects the
-                // offline group. The dictionary indexer throws KeyNotFoundException when no
-                // offline group has that Control1 RID.
+                // offline group. When no offline group has that Control1 RID, the online group is
+                // noted as unresolved and skipped.
                 uint frameGlobalCorrectionBlockRid =
                     onlineRuntimeGroupData.RuntimeGroupFrameDbGuids[
                         FailsafeBlockType.GlobalCorrectionBlock];
-                IFRuntimegroup offlineRuntimegroup =
-                    runtimegroupDictionaryByControl1Rid[frameGlobalCorrectionBlockRid];
-                // A RID missing from the block dictionary stops the whole run with
-                // InvalidOperationException; groups handled before it keep their new link.
+                if (!runtimegroupDictionaryByControl1Rid.TryGetValue(
+                        frameGlobalCorrectionBlockRid,
+                        out IFRuntimegroup offlineRuntimegroup))
+                {
+                    unresolvedLinks.Add(
+                        $"No offline runtime group found for Control1 RID: {frameGlobalCorrectionBlockRid} to match online runtime group {onlineRuntimegroup.Name}");
+                    continue;
+                }
+
+                // A RID missing from the block dictionary is noted in the same way, so that one
+                // run reports every group that cannot be linked.
                 if (!this.m_BlockRidDictionary.TryGetValue(
                         onlineRuntimeGroupData.RidOfAssociatedGlobalCorrectionBlock,
                         out IFBlock targetGlobalCorrectionBlock))
                 {
-                    throw new InvalidOperationException(
+                    unresolvedLinks.Add(
                         $"No GlobalCorrectionBlock found for RID: {onlineRuntimeGroupData.RidOfAssociatedGlobalCorrectionBlock} to link to {onlineRuntimegroup.Name}");
+                    continue;
                 }
 
-                offlineRuntimegroup.FrameLogicBlocks.GlobalCorrectionBlock =
-                    (IFFunction) targetGlobalCorrectionBlock;
+                resolvedLinks.Add(
+                    new KeyValuePair<IFRuntimegroup, IFFunction>(
+                        offlineRuntimegroup,
+                        (IFFunction) targetGlobalCorrectionBlock));
+            }
+
+            if (unresolvedLinks.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    string.Join(Environment.NewLine, unresolvedLinks));
+            }
+
+            foreach (KeyValuePair<IFRuntimegroup, IFFunction> resolvedLink in resolvedLinks)
+            {
+                resolvedLink.Key.FrameLogicBlocks.GlobalCorrectionBlock = resolvedLink.Value;
             }
 
             return true;
